The append dialog says only "Write complete." after an MOE or timing export. The text is the same whichever scope was active, and it still appears when an MOE export found no lane groups to pass on. A wrong scope is therefore noticed only by opening the file.

After an MOE export, the message should name the scope and give the intersections and lane groups covered, their total volume and their delay in hours. If nothing qualified, it should warn instead of claiming completion. After a timing export, it should name the scope and plan. File contents must not change.

The four layouts in the MOE write each call their own dmSynOpt writer with leMOE.Text and then show the same fixed text, "Write complete." The timing write does the same after timingFile.WriteData. Neither message depends on what was exported. The user picks a scope, presses the button, and gets an answer that would be identical for one intersection, one zone or the whole network.

The uninformative success is an annoyance, but the false one is worse. DumpData is the method that hands rows to dmSynOpt, one RawMOENetInfo call per kept lane group, and it returns void. If the scope matches nothing, no call is made, the writer still runs, and the dialog still reports completion. The click handler has no means of knowing, because the information never leaves DumpData.

An empty result is easy to reach. The comment on mZone says that choosing an intersection clears it, so a user who picks an intersection and then goes back to the zone radio button probably ends up with a zone scope and an empty zone name. Naming the scope in the message makes that state visible at once, which a bare count would not do.

So I want two things: a tally kept where the rows are sent, and one place that turns the tally and the scope into text. The tally belongs immediately after RawMOENetInfo, because that is the only point where a lane group is known to have been passed on. Counting earlier, for example in the first pass, would be wrong, since by its own description that pass covers the whole network whatever scope is chosen.

I considered making DumpData return a count and leaving it at that. A count of lane groups alone is a weak check, though: a user knows roughly how much traffic an intersection carries, not how many lane groups it is split into. Volume and delay are more recognisable, so I carry four figures. With four of them a return value becomes awkward, and the form already keeps its state in plain m-prefixed fields, so I use private fields in the same manner. The new totals are reset beside ClearMOEReportInfo, where the comment already says that totals start from zero so that only this call's lane groups add up. Two exports from the same open dialog therefore do not accumulate.

The delay figure needs a definition. I sum Blockdelays plus delayPerc, divided by 3600, for each exported lane group, which gives hours as long as those members are in seconds, as the division suggests. Volume is the sum of mLGTotalVolume. Both are read after the row has been sent, from the same MOEInfo and aLG, so the tally cannot influence the row. The intersection count needs one extra local, lastExportedNode. The loop variable j is the node id and rows for one node arrive together, so the counter rises only when j differs from the last id counted. Starting it at 0 is safe because ids run from 1.

For the wording of the scope I want one helper for both exports, but they do not take the zone from the same place: the MOE side works from mZone, while the timing side fills l.curZone in its filter. If the helper read one source itself, it could name a zone that the other export did not use. It therefore takes the id and the zone as arguments. The MOE message passes mInt and mZone, and the timing message passes l.curI and l.curZone, so each one describes the values its own export worked with. The helper only looks at the radio buttons to decide which of the two matters.

Two values need care there. An intersection scope with id 0 reads "Intersection (none selected)" rather than "Intersection 0", and a null or empty zone reads "Zone (blank)". I do not block either export. A blank zone may be a legitimate way to reach intersections that have no zone, and refusing it would be a different decision from reporting it. The network scope simply reads "Whole network".

Take a zone scope "North" where two intersections contribute nine lane groups with a combined volume of 3200 and a delay sum of 7200 before the division. Today the dialog says "Write complete." and nothing more. With the change, that line is followed by "Scope: Zone North", "Intersections: 2", "Lane groups: 9", "Volume: 3200" and "Delay: 2.0 hours".

Now take intersection 12 with no lane group carrying volume. Today the answer is again "Write complete." With the change, the lane group count is 0 and a warning box says that no lane groups with volume were found, so no MOE results were exported, followed by "Scope: Intersection 12". I still call the writer in that case, so whatever it does to the file today it keeps doing. I avoid saying that the file is empty, because the user may be adding to one that already has content.

The timing message is more modest. WriteData is called without using any result, so I have no honest count to give. I report the scope and l.planID, the plan name actually placed in the filter. For a whole-network export of plan TIMING, the text gains "Scope: Whole network" and "Plan: TIMING". The switch over the layouts keeps its shape, so an index outside 0 to 3 still writes nothing and shows nothing. The main form creates the dialog with Net, Int and Zone set and calls ShowDialog, and none of that is affected.

A test should pin down that the lane group count equals the number of RawMOENetInfo calls, that an intersection with several lane groups counts once, and that a second export in the same window starts again from zero. It should also check that an export with no qualifying lane groups warns and never says "Write complete.", and that the rows sent are the same as before. The scope text deserves its own cases for id 0, a blank zone and the network.

@@ -59,6 +59,14 @@
         /// it, so a zone and an intersection are never both set by the combo handlers.
         /// </summary>
         internal string mZone = String.Empty;
+        /// <summary>
+        /// Figures for the lane groups that the last DumpData call passed to dmSynOpt: how many
+        /// intersections and lane groups, their total volume and their total delay in hours.
+        /// </summary>
+        int mExportedNodes;
+        int mExportedLaneGroups;
+        double mExportedVolume;
+        double mExportedDelay;
         public TfrmAppend()
         {
             InitializeComponent();
@@ -120,19 +128,19 @@
                 {
                     case 0:
                         dmSynOpt.WriteRawSummaryDetail(leMOE.Text);
-                        MessageBox.Show("Write complete.");
+                        ShowMOEResult();
                         break;
                     case 1:
                         dmSynOpt.WriteRawSummaryByCycle(leMOE.Text);
-                        MessageBox.Show("Write complete.");
+                        ShowMOEResult();
                         break;
                     case 2:
                         dmSynOpt.WriteRawSummaryByCycleNode(leMOE.Text);
-                        MessageBox.Show("Write complete.");
+                        ShowMOEResult();
                         break;
                     case 3:
                         dmSynOpt.WriteRawSummaryDelay(leMOE.Text);
-                        MessageBox.Show("Write complete.");
+                        ShowMOEResult();
                         break;
                 }
             }
@@ -186,7 +194,8 @@
                 // The target is OptBase.TimingFile, which the browse button, the timing box's exit
                 // handler and FormShow keep equal to the box text.
                 timingFile.WriteData(OptBase.TimingFile, 0);
-                MessageBox.Show("Write complete.");
+                // The scope is described from the filter, so the message names what was used.
+                MessageBox.Show("Write complete.\n\nScope: " + ScopeText(l.curI, l.curZone) + "\nPlan: " + l.planID);
             }
 
             finally
@@ -299,10 +308,49 @@
         }
 
         /// <summary>
+        /// Describes the checked scope for the completion messages. The id and zone are passed in
+        /// because the MOE and timing exports do not take the zone from the same place.
+        /// </summary>
+        string ScopeText(int aNodeId, string aZone)
+        {
+            if((rbInt).IsChecked.Value)
+            {
+                return "Intersection " + (aNodeId != 0 ? Convert.ToString(aNodeId) : "(none selected)");
+            }
+
+            if((rbZone).IsChecked.Value)
+            {
+                return "Zone " + (String.IsNullOrEmpty(aZone) ? "(blank)" : aZone);
+            }
+
+            return "Whole network";
+        }
+
+        /// <summary>
+        /// Reports what the last DumpData call exported, or warns when no lane group qualified.
+        /// </summary>
+        void ShowMOEResult()
+        {
+            string scope = "Scope: " + ScopeText(mInt, mZone);
+            if(mExportedLaneGroups == 0)
+            {
+                MessageBox.Show("No lane groups with volume were found, so no MOE results were exported.\n\n" + scope, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            MessageBox.Show("Write complete.\n\n" + scope
+                + "\nIntersections: " + Convert.ToString(mExportedNodes)
+                + "\nLane groups: " + Convert.ToString(mExportedLaneGroups)
+                + "\nVolume: " + mExportedVolume.ToString("F0")
+                + "\nDelay: " + mExportedDelay.ToString("F1") + " hours");
+        }
+
+        /// <summary>
         /// Works in two passes over all signal nodes. The first pass adds every loaded lane group
         /// in the whole network into unFilteredMOEInfo, whatever scope is chosen. The second pass
         /// applies the scope and emits one row per lane group, dividing its per-vehicle figures by
-        /// the network totals from the first pass.
+        /// the network totals from the first pass. It also tallies the emitted lane groups in the
+        /// mExported fields for ShowMOEResult.
         /// </summary>
         void DumpData()
         {
@@ -335,6 +383,11 @@
             {
                 // Totals start from zero so that only this call's lane groups add up.
                 unFilteredMOEInfo.ClearMOEReportInfo();
+                mExportedNodes = 0;
+                mExportedLaneGroups = 0;
+                mExportedVolume = 0;
+                mExportedDelay = 0;
+                int lastExportedNode = 0;
                 // Node ids run from 1 to mMaxNodeId, and NetNode can return null for unused ids,
                 // hence the null check.
                 for(j = 1; j <= Net.mMaxNodeId; j++)
@@ -508,6 +561,16 @@
                                                     // the writer chosen in btnWriteMOEClick then outputs
                                                     // the collected rows.
                                                     dmSynOpt.RawMOENetInfo(info.CommaText);
+                                                    mExportedLaneGroups++;
+                                                    mExportedVolume += aLG.laneGroupScenario.mLGTotalVolume;
+                                                    mExportedDelay += (MOEInfo.Blockdelays + MOEInfo.delayPerc) / 3600d;
+                                                    // A node's rows arrive together, so it is counted
+                                                    // only on its first row.
+                                                    if(j != lastExportedNode)
+                                                    {
+                                                        mExportedNodes++;
+                                                        lastExportedNode = j;
+                                                    }
                                                 }
 
                                             }
